The integer codes in CodeTable are hard to look up and easy to declare wrongly. The 600-range is broken into separate pieces, with some of it placed after 1101 and the rest at the very end. 432 sits between 1201 and 1202, and 619 comes before 618. The second names for 611 to 615 and for 712 repeat the number by hand, so they can drift from the code they stand for.

Please put the codes in a dependable numeric order and tie each second name to its code. Every existing name and value must stay the same.

CodeTable is a flat list of const int values, so the only logic it has is which number each name stands for and how a maintainer finds or extends that list. Every value is right today, and nothing computes a wrong result. What is wrong is that the layout invites a mistake, and that a few definitions repeat a number that already belongs to another name. I treat both as one defect: the table does not make it clear that a code is already taken.

The 600-range shows it best. After Code618 the next entry is Code701, so a reader going down the list would reasonably conclude that the 600s end there. They do not: Code651 and Code661 to Code667 sit after Code1101, and Code670 to Code672 close the class, after Code1247. The existing comment admits this by telling people to check the whole class before adding a number. That warning is only needed because the order is unreliable.

Take 651 as an example input. Someone who wants a name for it looks between Code622 and Code701 and finds nothing. If they then declare Code651 again, the compiler rejects the duplicate member, which is harmless. If they pick a slightly different name, it compiles, and the same code quietly has two names. With the new order, Code651 comes directly after Code622 and before Code661, so the same search finds it at once.

The other strays are the same fault on a smaller scale. Code432 sits between Code1201 and Code1202, where nobody would look for a three-digit code, and Code619 precedes Code618. The 3000 and 4000 runs stand ahead of Code1201, so the thousands go up to 4002, drop back to 1201 and climb again. Comments explain several of these positions, but it is simpler to remove the oddity than to document it.

I could leave the order alone and improve the comments instead, or add an index of ranges at the top. I prefer not to, because such text has to be maintained separately and goes stale the first time somebody appends a code. A single rule, ascending by value, can be checked by eye at the point of insertion, and it needs only one statement in the class summary. Regions or nested classes per range would be tidier still, but nesting would change how every constant is qualified, and that is too high a price here.

The second names are the other half. Code611B to Code615B are written as the literals 611 to 615, and Code712B as the literal 712. The comments say that they carry the same values as the plain names, yet nothing in the code enforces it. I want Code611B defined as Code611, and likewise for the others, so that the relationship is part of the declaration and not just a remark beside it.

The value of Code611B shows what this does and does not affect. Under the present lines it is 611, and under the new lines it is Code611, which is also 611, so any comparison gives the same answer. The difference appears only if someone corrects the number behind Code611: today the B name would stay at 611 and stop matching, whereas afterwards it follows. Code712B behaves the same way with respect to Code712.

This is safe in C# because a const may be initialised from another const, and the compiler evaluates the whole expression at compile time. The B names therefore remain true constants and are still usable as case labels, attribute arguments and default parameter values. The restriction that a switch on an int cannot have labels for both names of one code still holds, since the two values are still equal, and I keep the comment that says so.

Strict numeric order runs into one question, which is where the B names belong. Interleaving them, with Code611B right after Code611, would be purest, but it would break up a group that shares one explanatory comment. I keep them as a run straight after Code615, followed by Code616. That means the list steps back from 615 to 611 at that single point, so the class summary has to say that a B name follows the run holding its plain name. Code712B already sits directly after Code712 and needs no move.

The comments need as much care as the constants, because many of them describe positions. The 600-range warning, the note about 619 and 618, the remark that the thousands are scattered, the one on the 650 and 660 values and the one saying that the 670 values come last all become false. Each has to be rewritten or dropped. The note about the consecutive run from 3000 to 3010 stays true and should travel with that run to the end of the class. Code432 keeps a short note that it is the only 400-range code.

For callers, nothing should be noticeable. The class is internal, each name keeps its spelling, its type and its value, and const values are copied into the using code by number, so declaration order plays no part in ordinary use. The one way to observe the order is reflection over the fields, and that order is not something the runtime promises anyway. I consider it unlikely that anything in the assembly depends on it, but a quick search for reflection on this type is worth doing.

The main risk is clerical: while relocating around thirty constants, one might be dropped or mistyped. A dropped constant that is used somewhere fails the build, but an unused one would vanish silently, and a wrong digit would compile without complaint. I therefore need to compare the set of name and value pairs before and after, not just rely on a clean compile.

A test can pin this down cheaply. It should walk the constants by reflection, take the digits in each name and assert that they equal the value, which covers plain and B names alike. A second assertion should require that any value held by more than one name has exactly one plain name, the rest being B-suffixed. That catches the accidental duplicate described above. Because the class is internal, the test assembly would need access to it, and whether that is already arranged still has to be checked.

I would not try to test the source order itself, since reflection does not guarantee declaration order and such a test could fail for reasons unrelated to the table. The summary on the class carries that rule instead. With the list ascending, a misplaced entry should stand out in review, because its neighbours will plainly be the wrong numbers.

@@ -10,9 +10,16 @@
 	/// <summary>
 	/// Has no access modifier, so it is internal: only code in this assembly can reach these
 	/// constants. Being const, each value is copied into the calling code at compile time.
+	/// Entries are kept in ascending order of value, so a new code goes between its numeric
+	/// neighbours. A B-suffixed name is a second name for an existing code: it is defined through
+	/// the plain name and follows the run that holds it.
 	/// </summary>
 	class CodeTable
 	{
+		/// <summary>
+		/// The only 400-range code in the class.
+		/// </summary>
+		public const int Code432 = 432;
 		/// <summary>
 		/// The 500-range entries skip numbers, so a value absent from this list has no named
 		/// constant here.
@@ -29,8 +36,8 @@
 		public const int Code532 = 532;
 		public const int Code533 = 533;
 		/// <summary>
-		/// The 600-range entries are split across several places in the list, so check the whole
-		/// class before adding a number, to avoid declaring the same value twice by accident.
+		/// The 600-range entries all sit together, from here to Code672, with gaps between the
+		/// groups.
 		/// </summary>
 		public const int Code600 = 600;
 		public const int Code601 = 601;
@@ -40,26 +47,33 @@
 		public const int Code613 = 613;
 		public const int Code614 = 614;
 		public const int Code615 = 615;
-		public const int Code621 = 621;
-		public const int Code622 = 622;
 		/// <summary>
-		/// These B-suffixed names repeat the values of Code611 to Code615 exactly. A comparison
+		/// These B-suffixed names take their values from Code611 to Code615. A comparison
 		/// against either name matches the same code, and a switch on an int cannot have case
 		/// labels for both names.
 		/// </summary>
-		public const int Code611B = 611;
-		public const int Code612B = 612;
-		public const int Code613B = 613;
-		public const int Code614B = 614;
-		public const int Code615B = 615;
+		public const int Code611B = Code611;
+		public const int Code612B = Code612;
+		public const int Code613B = Code613;
+		public const int Code614B = Code614;
+		public const int Code615B = Code615;
 		public const int Code616 = 616;
 		public const int Code617 = 617;
-		/// <summary>
-		/// Code619 comes before Code618, and entries are not kept in numeric order, so search by
-		/// value rather than by position.
-		/// </summary>
+		public const int Code618 = 618;
 		public const int Code619 = 619;
-		public const int Code618 = 618;
+		public const int Code621 = 621;
+		public const int Code622 = 622;
+		public const int Code651 = 651;
+		public const int Code661 = 661;
+		public const int Code662 = 662;
+		public const int Code663 = 663;
+		public const int Code664 = 664;
+		public const int Code665 = 665;
+		public const int Code666 = 666;
+		public const int Code667 = 667;
+		public const int Code670 = 670;
+		public const int Code671 = 671;
+		public const int Code672 = 672;
 		public const int Code701 = 701;
 		public const int Code702 = 702;
 		public const int Code703 = 703;
@@ -68,9 +82,9 @@
 		public const int Code711 = 711;
 		public const int Code712 = 712;
 		/// <summary>
-		/// Carries the same value as Code712, like the 611B to 615B names above.
+		/// A second name for Code712, like the 611B to 615B names above.
 		/// </summary>
-		public const int Code712B = 712;
+		public const int Code712B = Code712;
 		public const int Code721 = 721;
 		public const int Code731 = 731;
 		public const int Code732 = 732;
@@ -94,45 +108,12 @@
 		public const int Code903 = 903;
 		public const int Code904 = 904;
 		/// <summary>
-		/// Thousand-range codes are scattered through the list.
+		/// Thousand-range codes start here and run in order to the end of the class.
 		/// </summary>
 		public const int Code1001 = 1001;
 		public const int Code1002 = 1002;
 		public const int Code1101 = 1101;
-		/// <summary>
-		/// These 650 and 660 values sit after the 1101 entry, not beside the other 600-range codes.
-		/// </summary>
-		public const int Code651 = 651;
-		public const int Code661 = 661;
-		public const int Code662 = 662;
-		public const int Code663 = 663;
-		public const int Code664 = 664;
-		public const int Code665 = 665;
-		public const int Code666 = 666;
-		public const int Code667 = 667;
-		/// <summary>
-		/// Consecutive run from 3000 to 3010 with no gaps.
-		/// </summary>
-		public const int Code3000 = 3000;
-		public const int Code3001 = 3001;
-		public const int Code3002 = 3002;
-		public const int Code3003 = 3003;
-		public const int Code3004 = 3004;
-		public const int Code3005 = 3005;
-		public const int Code3006 = 3006;
-		public const int Code3007 = 3007;
-		public const int Code3008 = 3008;
-		public const int Code3009 = 3009;
-		public const int Code3010 = 3010;
-		public const int Code4000 = 4000;
-		public const int Code4001 = 4001;
-		public const int Code4002 = 4002;
 		public const int Code1201 = 1201;
-		/// <summary>
-		/// This three-digit value sits between 1201 and 1202; it is the only 400-range code in the
-		/// class.
-		/// </summary>
-		public const int Code432 = 432;
 		public const int Code1202 = 1202;
 		public const int Code1203 = 1203;
 		public const int Code1204 = 1204;
@@ -180,10 +161,21 @@
 		public const int Code1246 = 1246;
 		public const int Code1247 = 1247;
 		/// <summary>
-		/// The 670 values come last, after the 1200 run.
+		/// Consecutive run from 3000 to 3010 with no gaps.
 		/// </summary>
-		public const int Code670 = 670;
-		public const int Code671 = 671;
-		public const int Code672 = 672;
+		public const int Code3000 = 3000;
+		public const int Code3001 = 3001;
+		public const int Code3002 = 3002;
+		public const int Code3003 = 3003;
+		public const int Code3004 = 3004;
+		public const int Code3005 = 3005;
+		public const int Code3006 = 3006;
+		public const int Code3007 = 3007;
+		public const int Code3008 = 3008;
+		public const int Code3009 = 3009;
+		public const int Code3010 = 3010;
+		public const int Code4000 = 4000;
+		public const int Code4001 = 4001;
+		public const int Code4002 = 4002;
 	} //CodeTable
 } //Ibe200.Database
